The save data keeps food as a list of name-and-count entries, but nothing on it reads or changes a count by name. Every caller has to search the list itself. Because each entry is a value type, a caller must also remember to write the changed copy back into the list. If it forgets, the change is silently lost. I want the save data itself to answer how many of a food the player has, add food, and use food up only when there is enough. Every change should reliably stick in the saved list.

The save data holds food in `foodStored`, a `List<FoodStored>`, and `FoodStored` is a struct with a `name` and a `cantidad`. The constructor seeds a new game with a single entry, `new FoodStored("Bread", 5)`. Beyond that seed, nothing on `SaveData` looks an entry up or changes it. Every piece of game code that wants to feed the pet or restock food has to walk the list, find the matching name and change the count itself.

The value-type nature of the entry is what makes this risky. The file already warns about it for `PoPo` in that struct's own summary: an element read from a list is a copy, so changes must be stored back. `FoodStored` has exactly the same shape, but there is no such warning on it.

Indexing the list and writing `foodStored[i].cantidad += 3` does not compile. Copying the element into a local, changing the local and stopping there does compile, but it leaves the list untouched. Elsewhere in the program a copy of an entry is already fetched into a local and then `food.cantidad += delta` is applied to it. So this pattern is live, and whether the count sticks depends on each caller remembering the store-back.

I want one place that does the lookup and the store-back correctly, so callers can stop repeating it. The natural home is `SaveData`, because it owns the list. I also want the struct to carry the same warning the `PoPo` struct has, so the pitfall is written down where people read the type.

I considered making `FoodStored` a class so element writes would stick. That would change how the list behaves for every existing caller, and it is the kind of serialization-shape change I should not make to saved data. Keeping the struct and routing changes through methods leaves the stored format exactly as it is.

The lookup is a private `IndexOfFood` that returns the index of the first entry whose `name` equals the given string exactly, or -1. An empty or null name returns -1 straight away. I keep the comparison as plain string equality because elsewhere a food's `name` is passed as-is to the shop to fetch its data, so names are already treated as exact keys. If the list somehow contains two entries with the same name, every method works on the first one. I state that in the doc comments rather than quietly merging entries, which would rewrite saved data.

On top of that sit four public methods. `GetFoodCount` returns the count, or 0 when there is no entry. `HasFood` reports whether the count is at least the requested amount, defaulting to 1. `AddFood` raises a count, appending a new entry when the name is not yet stored, and returns the new count. `TryConsumeFood` lowers a count only when there is enough. It returns false and leaves the list unchanged otherwise, and it defaults to an amount of 1.

Both changing methods read the element into a local, adjust `cantidad` and assign the local back to `foodStored[index]`. That store-back is the whole point.

Some edge cases need deciding. `AddFood` with an amount of zero or less changes nothing and just returns the current count. That way it cannot be used as a back door to subtract, and consumption always goes through the method that checks there is enough. It also refuses a null or empty name, since storing an unnamed entry would be junk in the save.

`TryConsumeFood` with an amount of zero or less returns true without touching anything, because using nothing always succeeds. `HasFood` with zero or less likewise reports true, even for an unknown name, because a count of 0 is at least 0.

When consumption brings a count to zero, I keep the entry with a count of zero instead of removing it. Removing would change the list's length and order under any UI that may be iterating it, and the existing code never removes entries either.

I also switch the constructor to seed through `AddFood("Bread", 5)` instead of adding the struct directly. When the constructor body runs, the field initializer has already made `foodStored` an empty list, so `IndexOfFood` finds nothing and `AddFood` appends `new FoodStored("Bread", 5)`. That is the same single entry at index 0 as today. A new game still starts with one Bread entry of 5, so the file header's description stays true. When saved data is loaded over a fresh instance, the loaded list replaces the seeded one exactly as before.

Here is a worked example. Take a fresh `SaveData`, whose list is Bread 5. Today, a caller that copies index 0 into a local and adds 3 without writing back leaves Bread at 5. With the new methods, `AddFood("Bread", 3)` returns 8 and the list holds Bread 8. A following `TryConsumeFood("Bread", 10)` returns false and Bread stays at 8, while `TryConsumeFood("Bread", 8)` returns true and leaves Bread 0 still in the list. `AddFood("Aple", 2)` appends a second entry, Aple 2, and returns 2. `GetFoodCount("Cake")` returns 0 and `HasFood("Cake")` returns false.

Nothing existing has to change for this to work. The `foodStored` field keeps its name, type and public visibility, so code that reads the list directly, including the existing store-back logic elsewhere, keeps working. `FoodStored` keeps its fields and constructor, so building `new FoodStored("Aple", 0)` still works. The new methods are additions, and the only behavioural difference inside the class is the constructor route, which produces the same entry.

I also add a short note to the file header and a doc comment on the `foodStored` field pointing to the helpers. The header should now mention that `SaveData` reads and changes food counts by name.

A test should pin down several behaviours. A new `SaveData` reports a Bread count of 5 and has exactly one entry. After `AddFood` the list itself, read back by index, shows the new count, which proves the store-back happened. A failed `TryConsumeFood` leaves the count untouched. A successful consume down to zero keeps the entry at 0. `AddFood` with a new name appends a new entry, while a non-positive amount or an empty name changes nothing.

@@ -2,12 +2,17 @@
  * Serializable save types: food counts, the PoPo item with its timed state, and SaveData with its
  * nested pet stats. SaveData starts a new game with 100 coins, one Bread entry of 5 and all four
  * main pet stats at 100. DataPix clamps those stats to 0 to 100 and turns low stats plus each
- * PoPo's sickPoint into a sickness score.
+ * PoPo's sickPoint into a sickness score. SaveData also reads and changes food counts by name,
+ * storing each changed entry back into its list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
+/// <summary>
+/// A value type: an element read from a List&lt;FoodStored&gt; is a copy, so changes must be stored
+/// back into the list to persist. SaveData's food methods do this for foodStored.
+/// </summary>
 [Serializable]
 public struct FoodStored
 {
@@ -129,6 +134,10 @@
     public DateTime TimePaseoEnd;
 
     public List<PixType> petBook = new List<PixType>();
+    /// <summary>
+    /// Change counts through GetFoodCount, HasFood, AddFood and TryConsumeFood so every change is
+    /// stored back into the list.
+    /// </summary>
     public List<FoodStored> foodStored = new List<FoodStored>();
 
     public List<string> shopItems = new List<string>();
@@ -139,10 +148,92 @@
 
     public SaveData()
     {
-        foodStored.Add(new FoodStored("Bread", 5));
+        AddFood("Bread", 5);
 
         coins = 100;
         gems = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first foodStored entry whose name matches exactly, or -1 when
+    /// there is none or the name is null or empty.
+    /// </summary>
+    private int IndexOfFood(string foodName)
+    {
+        if (string.IsNullOrEmpty(foodName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < foodStored.Count; i++)
+        {
+            if (foodStored[i].name == foodName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the count of the first entry with this name, or 0 when there is no such entry.
+    /// </summary>
+    public int GetFoodCount(string foodName)
+    {
+        int index = IndexOfFood(foodName);
+        return index < 0 ? 0 : foodStored[index].cantidad;
+    }
+
+    /// <summary>
+    /// True when the stored count is at least amount. An amount of zero or less is always met.
+    /// </summary>
+    public bool HasFood(string foodName, int amount = 1)
+    {
+        return GetFoodCount(foodName) >= amount;
+    }
+
+    /// <summary>
+    /// Raises the count of the first entry with this name, appending a new entry when there is
+    /// none, and returns the new count. An amount of zero or less, or an empty name, changes
+    /// nothing and returns the current count.
+    /// </summary>
+    public int AddFood(string foodName, int amount)
+    {
+        if (string.IsNullOrEmpty(foodName) || amount <= 0)
+        {
+            return GetFoodCount(foodName);
+        }
+        int index = IndexOfFood(foodName);
+        if (index < 0)
+        {
+            foodStored.Add(new FoodStored(foodName, amount));
+            return amount;
+        }
+        FoodStored food = foodStored[index];
+        food.cantidad += amount;
+        foodStored[index] = food;
+        return food.cantidad;
+    }
+
+    /// <summary>
+    /// Lowers the count of the first entry with this name when it holds at least amount and
+    /// returns true. Otherwise returns false and changes nothing. An entry used up keeps a count
+    /// of 0 and stays in the list. An amount of zero or less returns true without changes.
+    /// </summary>
+    public bool TryConsumeFood(string foodName, int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            return true;
+        }
+        int index = IndexOfFood(foodName);
+        if (index < 0 || foodStored[index].cantidad < amount)
+        {
+            return false;
+        }
+        FoodStored food = foodStored[index];
+        food.cantidad -= amount;
+        foodStored[index] = food;
+        return true;
     }
 
 	[Serializable]
